The treasure heading strip only comes in one size. TopBG_Treasure is fixed at 367 units from end to end, so a panel that is wider or narrower has to accept a strip that does not fit, or copy the whole layout and work out every position again. Panels should be able to ask for the same strip at a width of their own, with the end caps and huabian ornaments keeping their size and the strip staying centred. A width too small to hold the strip should give the narrowest sound one. Panels that use TopBG_Treasure today must see no difference.

TopBG_Treasure is a single GB_Goblin_Info whose five cells have literal positions. Three gonggaoBg cells form the bar: a cap at x -183 with width 78, a middle at -105 with width 211, and a mirrored cap at 184 with width -78. Two huabian cells sit on top, at -119 with width -64 and at 120 with width 64. Nothing in those lines takes a size, so the strip always runs from -183 to 184.

The need follows from how the strip is used. Several panels, among them PlayerInfoPage, ShaiXuanPaiXu and TalentInfoUI, pass this one layout to Goblin.Create and vary only the position. A panel of another width has no option except to copy the five cells and redo the sums, and those sums are easy to get wrong because two of the cells have negative widths and count from their right edge.

The artwork already suits a variable width. The middle cell's second Rect is (2,0,1,31), one unit wide, drawn over 211 units. If the second Rect is the texture area, as it probably is, the middle is a plain stretched column and looks the same at any length. The ornaments have a 64 by 34 source and are drawn 64 by 34, so they should not be stretched. The width therefore belongs entirely in the middle cell, and the caps and ornaments should only move.

I considered leaving this to the caller by scaling the created object. That would stretch the huabian ornaments along with the bar, which is exactly the distortion to avoid. A handful of extra fixed layouts, one per width, would repeat the same five cells each time and still not serve the next panel. A method that takes the overall width and returns a layout is smaller than either and keeps the geometry in one place.

I take the overall width as the parameter, not the width of the middle. A panel knows how much room it has, and it should not need to know that 156 units of that go to caps. The present strip then has the width 78 + 211 + 78, which is 367, and I give that number a public name so that a caller can express its own width relative to the usual one.

All positions come from two edges. The left edge is minus half the width in integer division, and the right edge is the left edge plus the width. The middle begins one cap in from the left and is the width less two caps. The right cap is anchored at the right edge with a negative width. The left ornament is anchored 64 units inside the left edge and the right one 64 units inside the right edge, because today's numbers put each ornament flush with the outer end of its cap.

Width 367 is the case that must not move. Under the present lines the values are -183, -105 with 211, 184, -119 and 120. Under the new ones, 367 / 2 is 183, so left is -183 and right is 184. The middle starts at -105 with width 367 - 156 = 211, and the ornaments land at -119 and 120. All five cells match exactly, including the half-unit asymmetry that an odd width brings. These are small integers, so converting them to the floats in Rect loses nothing.

Take width 500 as a second example. Today no such strip can be had; the only result is the one from -183 to 184. With the new method the left edge is -250 and the right edge 250. The middle starts at -172 with width 344 and ends at 172, the right cap starts at 250 with width -78 and so also reaches 172, and the ornaments are anchored at -186 and 186. The joins stay closed and the strip is centred.

Very small widths need a decision. Below 156 the middle would get a negative width, which in this layout means a flipped cell, and the caps would overlap. I raise anything below 157 to 157, which keeps a middle one unit wide between the caps. A request for 100 then gives left -78, a middle at 0 with width 1, and right 79. Zero and negative requests end up the same. I prefer this to an exception because this is decoration, and a slightly too wide strip is better than a panel that fails to open. The limit has a public name so a caller can tell when it applies.

The shared field stays a public static field with its present name and type, and it gets its value by calling the method with the usual width. That leaves the existing callers compiling and receiving the same numbers, and it means the fixed strip and the sized ones cannot drift apart. Calling a static method from a static field initialiser is safe here, since the method reads only its argument and compile-time constants and so does not depend on which fields are already set.

Each call builds a new layout, whereas the field is one shared object. A panel that needs two strips of the same width should ask once and pass the result twice, and the method's comment says so. Whether Goblin.Create keeps anything keyed on the layout object still has to be checked, but the panels that keep using the field are not affected by the answer. The file's opening comment also needs a word, because it speaks of four integer constants as if there were no others.

A test should pin the five first Rects at 367 to the literal values in use today, as that is the promise to current panels. It should then check 500, or any even width, for closed joins and equal distance from the centre, with caps still 78 and ornaments still 64. Finally it should check that 156 and 0 both give the same geometry as 157, and that 157 itself is accepted unchanged.

@@ -3,8 +3,9 @@
  * gbd_GainCardInfo: TopBG_Treasure, Title_GainCard, HuoDe and MidBG_Treasure. Every cell carries
  * one animation frame that names a texture path, with 255/255f on all four colour channels.
  * MidBG_Treasure takes two strips from one texture; their second Rects start at y 0 and y 15, and
- * their first Rects place them at y 49 and y -101. Four integer constants give index values that
- * line up with HuoDe's cells.
+ * their first Rects place them at y 49 and y -101. The four CI_HuoDe_txt constants give index
+ * values that line up with HuoDe's cells. The TopBG_Treasure strip can also be built at another
+ * width with CreateTopBG_Treasure; the CI_TopBG constants hold the widths it is put together from.
  */
 using UnityEngine;
 
@@ -25,32 +26,76 @@
 	public const int CI_HuoDe_txt_2 = 2;
 	public const int CI_HuoDe_txt_3 = 3;
 
+	/// <summary>
+	/// Overall width of the shared TopBG_Treasure strip: two 78-wide caps and a 211-wide middle.
+	/// </summary>
+	public const int CI_TopBG_Width = 367;
+
+	/// <summary>
+	/// Width of each gonggaoBg end cap. It is the same at every overall width.
+	/// </summary>
+	private const int CI_TopBG_CapWidth = 78;
+
+	/// <summary>
+	/// Width of each huabian ornament, which lies flush with the outer edge of its cap.
+	/// </summary>
+	private const int CI_TopBG_HuaBianWidth = 64;
+
+	/// <summary>
+	/// Narrowest strip that can be built: both caps with a middle one unit wide.
+	/// </summary>
+	public const int CI_TopBG_MinWidth = CI_TopBG_CapWidth * 2 + 1;
+
 	//宝箱特有
 
-	static public GB_Goblin_Info TopBG_Treasure = new GB_Goblin_Info(
+	static public GB_Goblin_Info TopBG_Treasure = CreateTopBG_Treasure(CI_TopBG_Width);
+
+	/// <summary>
+	/// Builds the TopBG_Treasure strip at the given overall width, centred on x 0. Only the middle
+	/// cell stretches; the caps and the huabian ornaments keep their size and move with the ends.
+	/// Every call returns a new layout, so keep the result when several strips share one width.
+	/// </summary>
+	/// <param name="width">
+	/// Overall width from end to end. Anything below CI_TopBG_MinWidth is raised to it.
+	/// </param>
+	static public GB_Goblin_Info CreateTopBG_Treasure(int width)
+	{
+		if (width < CI_TopBG_MinWidth)
+		{
+			width = CI_TopBG_MinWidth;
+		}
+
+		//an odd width leaves the extra unit on the right
+		int left = -(width / 2);
+		int right = left + width;
+		int midLeft = left + CI_TopBG_CapWidth;
+		int midWidth = width - CI_TopBG_CapWidth * 2;
+
+		return new GB_Goblin_Info(
 		0,
 		new GB_CELL_INFO[]{
-		new GB_CELL_INFO(GBE_DrawType.Normal,new Vector2(0,0), new Vector2(0,0), new Rect(-183,-16,78,31), new Rect(0,0,2,31),new GB_CELL_ANIM_FRAME[]{
+		new GB_CELL_INFO(GBE_DrawType.Normal,new Vector2(0,0), new Vector2(0,0), new Rect(left,-16,CI_TopBG_CapWidth,31), new Rect(0,0,2,31),new GB_CELL_ANIM_FRAME[]{
 		new GB_CELL_ANIM_FRAME(0,"CommonBg/gonggaoBg",new Color(255/255f,255/255f,255/255f,255/255f)),
 		}),
 
-		new GB_CELL_INFO(GBE_DrawType.Normal,new Vector2(0,0), new Vector2(0,0), new Rect(-105,-16,211,31), new Rect(2,0,1,31),new GB_CELL_ANIM_FRAME[]{
+		new GB_CELL_INFO(GBE_DrawType.Normal,new Vector2(0,0), new Vector2(0,0), new Rect(midLeft,-16,midWidth,31), new Rect(2,0,1,31),new GB_CELL_ANIM_FRAME[]{
 		new GB_CELL_ANIM_FRAME(0,"CommonBg/gonggaoBg",new Color(255/255f,255/255f,255/255f,255/255f)),
 		}),
 
-		new GB_CELL_INFO(GBE_DrawType.Normal,new Vector2(0,0), new Vector2(0,0), new Rect(184,-16,-78,31), new Rect(0,0,2,31),new GB_CELL_ANIM_FRAME[]{
+		new GB_CELL_INFO(GBE_DrawType.Normal,new Vector2(0,0), new Vector2(0,0), new Rect(right,-16,-CI_TopBG_CapWidth,31), new Rect(0,0,2,31),new GB_CELL_ANIM_FRAME[]{
 		new GB_CELL_ANIM_FRAME(0,"CommonBg/gonggaoBg",new Color(255/255f,255/255f,255/255f,255/255f)),
 		}),
 
-		new GB_CELL_INFO(GBE_DrawType.Normal,new Vector2(0,0), new Vector2(0,0), new Rect(-119,-17,-64,34), new Rect(0,0,64,34),new GB_CELL_ANIM_FRAME[]{
+		new GB_CELL_INFO(GBE_DrawType.Normal,new Vector2(0,0), new Vector2(0,0), new Rect(left + CI_TopBG_HuaBianWidth,-17,-CI_TopBG_HuaBianWidth,34), new Rect(0,0,64,34),new GB_CELL_ANIM_FRAME[]{
 		new GB_CELL_ANIM_FRAME(0,"comm/huabian",new Color(255/255f,255/255f,255/255f,255/255f)),
 		}),
 
 
-		new GB_CELL_INFO(GBE_DrawType.Normal,new Vector2(0,0), new Vector2(0,0), new Rect(120,-17,64,34), new Rect(0,0,64,34),new GB_CELL_ANIM_FRAME[]{
+		new GB_CELL_INFO(GBE_DrawType.Normal,new Vector2(0,0), new Vector2(0,0), new Rect(right - CI_TopBG_HuaBianWidth,-17,CI_TopBG_HuaBianWidth,34), new Rect(0,0,64,34),new GB_CELL_ANIM_FRAME[]{
 		new GB_CELL_ANIM_FRAME(0,"comm/huabian",new Color(255/255f,255/255f,255/255f,255/255f)),
 		}),
 		});
+	}
 
 
 	//宝箱特有
